When the offline verb is given a path that starts with a tilde, such as --resolver-result-path=~/results, and the shell does not expand it, the flags pass the tilde on literally. Results, logs and lookups then aim at a folder named "~" instead of the user's home.

Make every offline flag that holds a single file or directory path treat a leading "~", alone or followed by a directory separator, as the current user's home directory. Forms like "~name", unset flags and all other paths must come through exactly as typed. Values from the configuration file are out of scope.

Every path flag of the offline verb is a plain auto-property today. Whatever text the command-line parser assigns is the text that the rest of the program reads back, with no interpretation in between. That is fine for absolute and relative paths, but it means a leading tilde is only meaningful if something expanded it before the process started.

Often nothing does. Bash expands a tilde at the start of a word, so a value given as a separate argument usually arrives expanded. In --resolver-result-path=~/results the tilde sits after an equals sign inside a long option, and there bash leaves it alone. A quoted value is left alone too, and so is one handed over by a build runner that starts the process without a shell. The Windows command prompt never expands it.

The consequence matters most in this mode, because an offline run leaves its output on the local disk. A literal "~/results" is a relative path to the file system APIs, so it names a folder called "~" under the working directory. Depending on what the consumer does with it, the run probably either fails on a missing folder or writes somewhere the user will not look.

Take a home directory of /home/ci and the value "~/results/sca.json" for ResolverResultPath. Under the present property the getter returns "~/results/sca.json" unchanged. With the new setter it returns "/home/ci/results/sca.json". For "~build/out" both give "~build/out", since that spelling means another user's home in a shell, and I have no portable way to resolve it.

I want the expansion to happen on the flags object rather than where the values are used. The conversion to the resolver configuration reads the three result paths from these flags, while the configuration provider reads ConfigFileLocation directly and loads a file from it. Those are already two separate consumers, and the remaining paths probably reach others. Doing it in the setter means everyone who reads a property sees one consistent value and no consumer has to remember a step.

A setter is also a safe place with respect to the parser. It assigns options through the property, so the properties stay public, writable strings with the same names and types, and the Option attributes on the three result paths stay where they are. Code that builds the flags object by hand gets the same treatment as a parsed command line, which is what a test would want as well.

Which properties qualify is a matter of meaning. I take the ones whose names say they hold one path: the three result paths, ScanPath, ContainersImagesCacheDirectory, NugetCliPath, NetRcPath, IvyReportFilesDir, LogsDirectory and ConfigFileLocation. IvyReportTarget sits between two of them but reads as a target name, so I leave it as it is. ExcludePatterns holds patterns and ContainersImages holds a collection of images; neither is a single path, and rewriting them would be guesswork.

Null needs particular care. The conversion checks whether ContainersResultPath is null on both the flags and the configuration file, and only then derives a containers file from the resolver result path. If expansion turned null into an empty string, that branch would stop being chosen. The helper therefore returns null for null and an empty string for an empty string, so the fallback to the configuration file and the checks for missing values see what they see now.

The rule for a match is deliberately narrow. The first character must be a tilde, and the value must either end there or continue with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. On Windows that accepts both slash styles; on Linux and macOS both constants are the forward slash, so a backslash after the tilde is an ordinary file name character and the value is left as typed. A tilde later in a path, as in "/data/~cache", never matches.

Joining the pieces has a trap. Path.Combine discards its first argument when the second is rooted, so removing "~/" from "~//data" and combining the rest would yield "/data", outside the home directory. Plain concatenation of the home directory and everything after the tilde avoids that and gives "/home/ci//data", which is the same place as "/home/ci/data". It also keeps a trailing separator, should a consumer use that to tell a directory from a file.

Concatenation has its own small wrinkle when the home directory is the root, which is common enough in containers. "/" followed by "/results" would become "//results", so I trim trailing separators from the home directory first and get "/results". A bare "~" has to bypass that trimming, because otherwise a root home would collapse to an empty string; it simply returns the home directory as reported.

For the home directory itself I use Environment.GetFolderPath with SpecialFolder.UserProfile rather than reading HOME, since HOME is usually not set on Windows. That call returns an empty string when the folder does not exist, for example for a service account without a profile. In that case I hand back the original text: turning "~/results" into "/results" would silently point at the file system root, which is worse than today's behaviour.

One observable difference goes beyond the fix. Somebody who really has a folder named "~" in the working directory and passes "~/x" will now reach the home directory instead; "./~/x" still addresses the literal folder. I accept that, since it is how shells behave too. Values in the configuration file are merged in later and never pass through these setters, so a tilde there keeps its present meaning, and the online verb would need its own change if the same behaviour is wanted there.

Tests should set each of the ten properties to "~/x" and expect the user profile path, without trailing separators, followed by "/x", computed in the test rather than hard-coded. Beyond that I would pin a bare "~", "~build/out", "/data/~cache", an empty string and null, the last four being returned untouched. One case should go through the parser with the equals form of --resolver-result-path, to prove that the setter is the route the parsed value takes, and one should leave ContainersResultPath out and confirm that it stays null. Whether any consumer already deals with tildes on its own still has to be checked, though an expanded path no longer starts with one and so should pass through such code unharmed.

@@ -11,7 +11,9 @@
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
 using ScaResolver.CommandLineArgs.PackageManagers;
 using Serilog.Events;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 
 namespace ScaResolver.Verbs.Offline;
@@ -26,6 +28,51 @@
     IPackageManagersConfigurationFlags,
     ICommonConfigurationFlags
 {
+    #region home directory expansion
+
+    private string _resolverResultPath;
+    private string _containersResultPath;
+    private string _sastResultPath;
+    private string _scanPath;
+    private string _containersImagesCacheDirectory;
+    private string _nugetCliPath;
+    private string _netRcPath;
+    private string _ivyReportFilesDir;
+    private string _logsDirectory;
+    private string _configFileLocation;
+
+    /// <summary>
+    /// Replaces a leading '~', alone or followed by a directory separator, with the home directory
+    /// of the current user. Shells leave the tilde alone in '--option=~/path' and in quoted values.
+    /// Null, '~name' and every other path are returned as they are, and so is the whole value when
+    /// the user has no home directory.
+    /// </summary>
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~')
+        {
+            return path;
+        }
+
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        // Path.Combine would drop the home directory for values such as '~//data'.
+        return path.Length == 1
+            ? home
+            : home.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + path.Substring(1);
+    }
+
+    #endregion
+
     #region file configurations
 
     /// <summary>
@@ -34,21 +81,33 @@
     /// makes the conversion throw ArgumentException.
     /// </summary>
     [Option('r', "resolver-result-path", HelpText = "Path to directory/file to save ScaResolver results")]
-    public string ResolverResultPath { get; set; }
+    public string ResolverResultPath
+    {
+        get => _resolverResultPath;
+        set => _resolverResultPath = ExpandHomeDirectory(value);
+    }
 
     /// <summary>
     /// Read only when container scanning is enabled; with neither this flag nor the file set, a
     /// containers file name is generated next to or inside the resolver result path.
     /// </summary>
     [Option("containers-result-path", HelpText = "Path to directory/file to save containers results")]
-    public string ContainersResultPath { get; set; }
+    public string ContainersResultPath
+    {
+        get => _containersResultPath;
+        set => _containersResultPath = ExpandHomeDirectory(value);
+    }
 
     /// <summary>
     /// Read only when the built configuration has a SAST server; then a blank value from both
     /// sources throws, and a directory gets a '-sast-' file name.
     /// </summary>
     [Option("sast-result-path", HelpText = "Path to directory/file to save SAST results")]
-    public string SastResultPath { get; set; }
+    public string SastResultPath
+    {
+        get => _sastResultPath;
+        set => _sastResultPath = ExpandHomeDirectory(value);
+    }
 
     #endregion
 
@@ -71,7 +130,12 @@
 
     #region scan input configurations
 
-    public string ScanPath { get; set; }
+    public string ScanPath
+    {
+        get => _scanPath;
+        set => _scanPath = ExpandHomeDirectory(value);
+    }
+
     public string ExcludePatterns { get; set; }
 
     public bool OverrideDefaultExcludes { get; set; }
@@ -93,7 +157,12 @@
     /// </summary>
     public bool EnableContainerScan { get; set; }
     public ICollection<string> ContainersImages { get; set; }
-    public string ContainersImagesCacheDirectory { get; set; }
+
+    public string ContainersImagesCacheDirectory
+    {
+        get => _containersImagesCacheDirectory;
+        set => _containersImagesCacheDirectory = ExpandHomeDirectory(value);
+    }
 
     #endregion
 
@@ -127,10 +196,26 @@
     public ICollection<string> GradleExcludedScopes { get; set; }
     public ICollection<string> GradleModulesToIgnore { get; set; }
     public ICollection<string> GradleModulesToInclude { get; set; }
-    public string NugetCliPath { get; set; }
-    public string NetRcPath { get; set; }
+
+    public string NugetCliPath
+    {
+        get => _nugetCliPath;
+        set => _nugetCliPath = ExpandHomeDirectory(value);
+    }
+
+    public string NetRcPath
+    {
+        get => _netRcPath;
+        set => _netRcPath = ExpandHomeDirectory(value);
+    }
+
     public string IvyReportTarget { get; set; }
-    public string IvyReportFilesDir { get; set; }
+
+    public string IvyReportFilesDir
+    {
+        get => _ivyReportFilesDir;
+        set => _ivyReportFilesDir = ExpandHomeDirectory(value);
+    }
 
     #endregion
 
@@ -142,13 +227,21 @@
     /// </summary>
     public string ProjectName { get; set; }
 
-    public string LogsDirectory { get; set; }
+    public string LogsDirectory
+    {
+        get => _logsDirectory;
+        set => _logsDirectory = ExpandHomeDirectory(value);
+    }
 
     public LogEventLevel? LogLevel { get; set; }
 
     public bool IsQuiet { get; set; }
 
-    public string ConfigFileLocation { get; set; }
+    public string ConfigFileLocation
+    {
+        get => _configFileLocation;
+        set => _configFileLocation = ExpandHomeDirectory(value);
+    }
 
     public bool BypassExitCode { get; set; }
 
